In the Doku history, the fullscreen viewer only flips through the pictures of a single entry. Someone comparing body maps or wound photos across sessions has to close the viewer, find the next entry and open its picture again, and the caption never says which day a picture belongs to.

While the history is open, browsing should run on through the pictures of all its entries, in the displayed order and wrapping at the ends. The caption should follow the picture: the entry's date first, then its text. Pictures from the note being viewed outside the history should behave as before.

The viewer gets its gallery when a picture is opened. With the history panel closed and the picture among SelectedDokuImages, the list is a copy of those images. Otherwise the present code walks DokuHistoryItems, stops at the first entry whose Images contain the picture, copies only that entry's images and turns its text into the override caption. Copying only the matching entry's images is what confines browsing to one entry.

Next and Prev only do modulo arithmetic on that list. Nothing in them knows about entries, so once the gallery is built there is no way out of the entry it came from. For treatment records that is a real limit, because the interesting comparison is usually between days, and many entries probably carry only one or two pictures.

Take two entries: one of 10.03.2024 with a.png and b.png, and one of 03.03.2024 with c.png, displayed in that order. Opening b.png today gives the list [a.png, b.png] at index 1, and Next computes (1 + 1) % 2 = 0, so the user is back at a.png. Opening c.png gives a list of one, and HasMultipleFullscreenImages is false, so there is nothing to flip to at all.

With the whole history in the list, opening b.png gives [a.png, b.png, c.png], still at index 1. Next goes to index 2 and shows c.png, and another Next wraps to index 0. Opening c.png starts at index 2 with HasMultipleFullscreenImages true, and Prev leads to b.png. I follow the displayed order of the entries, so Next moves in the direction the user reads down the panel.

As soon as the gallery crosses entries, a caption fixed at opening time becomes wrong: c.png would appear beside the text of 10.03.2024. In a patient record that is worse than having no caption, so the caption has to move with the picture. Each position in the list therefore needs to know its entry. I keep a second list, _fullscreenHistorySources, filled in step with the image list, so that the same index answers both questions.

Looking the entry up by path at every step would avoid the second list, but it is not reliable. The same path can occur in more than one entry, and a lookup would then always return the first of them. Keeping the entry by position gives the right caption even when two neighbouring positions show the same file. Replacing the string list with a list of pairs would also work, but _currentFullscreenImageList is a shared field, and I prefer to leave its type alone.

The two lists only stay useful if they stay aligned. OpenFullscreenImage filters PDFs out of the image list after it is built, and that filter knows nothing about a parallel list. So I skip PDFs while filling from the history, which makes the later filter remove nothing in that case. An entry whose attachments are all PDFs simply adds no positions, and browsing passes over it.

For the caption text I put "Eintrag vom" and the date in dd.MM.yyyy form first, then a blank line and the entry's plain text. Without the date the user would see the text change but would have to guess the day. An entry with pictures and no text gets the date line alone, which is more useful than an empty caption. The override text probably feeds SelectedDokuFullText, since that is the property the present code notifies after setting it.

Converting an entry's text goes through GetPlainTextFromRtf, which probably costs noticeably more than an index step for formatted notes. I do not want to pay that for every picture, nor convert the whole history when the viewer opens. The caption is therefore built once on opening and again only when a step lands on a position belonging to a different entry. Moving from a.png to b.png leaves it alone; moving from b.png to c.png rebuilds it.

Next and Prev now share one method taking a step of 1 or -1. The formula adds the count before the modulo, so it covers both directions: with three pictures, index 0 and step -1 give (0 - 1 + 3) % 3 = 2, and index 2 with step 1 gives (2 + 1 + 3) % 3 = 0. The empty-list check moves into the shared method, so both commands still do nothing when no gallery is open. Repeating the caption logic in each command would only invite the two to drift apart.

In OpenFullscreenImage the second notification for SelectedDokuFullText has to move to the end, because the caption now depends on the index, which is only known after IndexOf. For a gallery that does not come from the history, the new method leaves the override text as it is, which is null at that point, and still raises the notification. Pictures of the current note therefore keep their list, their wrap-around and their caption.

One branch deserves care. The history lookup also runs when the panel is closed and the picture is not among the current note's images, so entries still held from an earlier visit can match. Widening the gallery there would pull in pictures the user is not looking at. I span all entries only while IsDokuHistoryVisible is true; with the panel closed, the gallery stays at the one matching entry, and only its caption gains the date line.

A path that occurs in two entries appears twice in the gallery. I leave it that way, because each entry keeps its full set and the caption tells the two positions apart. Opening such a picture still starts at its first occurrence, because IndexOf finds that one, and the present search also stops at the first entry that contains it. Closing the viewer clears the entry list together with the image list, so no stale entry can supply a caption later.

A test should open b.png from the two-entry history with the panel visible, step forward, and expect c.png with a caption starting "Eintrag vom 03.03.2024", then a.png after one more step. It should check Prev from the first picture as well, an entry that holds only a PDF, an entry without text, and the closed-panel case staying within one entry. A gallery built from SelectedDokuImages should be stepped through too, to show that its override text remains null.

@@ -6,7 +6,9 @@
  * object with Text, Nachtraege and Images keys, and its RTF is handled in throwaway RichTextBox
  * controls on the UI dispatcher. The viewer shares _currentFullscreenImageList and
  * _currentFullscreenImageIndex. OpenFullscreenImage must fill them before Next or Prev can move,
- * and CloseFullscreenImage empties them again.
+ * and CloseFullscreenImage empties them again. For pictures from the history,
+ * _fullscreenHistorySources holds the entry behind each position of the image list, so the
+ * caption can follow the picture from one entry to the next.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -721,9 +723,10 @@
             IsFullscreenImageVisible = true;
 
             // Resets the gallery. With the history panel closed, the source is the current note's
-            // images. Otherwise it is the first history item containing this image, whose plain
-            // text also becomes the override caption.
+            // images. Otherwise the gallery comes from the history, and the entry behind the shown
+            // picture supplies the override caption.
             _currentFullscreenImageList = new List<string>();
+            _fullscreenHistorySources.Clear();
             _fullscreenOverrideText = null;
             if (!IsDokuHistoryVisible && SelectedDokuImages != null && SelectedDokuImages.Contains(imageUrl))
             {
@@ -731,15 +734,7 @@
             }
             else if (DokuHistoryItems != null)
             {
-                foreach (var hItem in DokuHistoryItems)
-                {
-                    if (hItem.Images != null && hItem.Images.Contains(imageUrl))
-                    {
-                        _currentFullscreenImageList = hItem.Images.ToList();
-                        _fullscreenOverrideText = GetPlainTextFromRtf(hItem.Text);
-                        break;
-                    }
-                }
+                FillFullscreenGalleryFromHistory(imageUrl);
             }
 
             // If the history search found nothing, the current note's images are tried even while
@@ -748,10 +743,6 @@
             {
                 _currentFullscreenImageList = SelectedDokuImages.ToList();
             }
-
-            // Raised a second time because _fullscreenOverrideText may have changed since the
-            // first notification.
-            OnPropertyChanged(nameof(SelectedDokuFullText));
 
             // An image that appears in no known list is shown on its own.
             if (!_currentFullscreenImageList.Contains(imageUrl))
@@ -767,26 +758,98 @@
             _currentFullscreenImageIndex = _currentFullscreenImageList.IndexOf(imageUrl);
             // The navigation controls only matter when more than one image remains.
             HasMultipleFullscreenImages = _currentFullscreenImageList.Count > 1;
+
+            // The caption depends on the index, so it is worked out last. This also raises the
+            // caption notification a second time, now that _fullscreenOverrideText is settled.
+            UpdateFullscreenCaption();
         }
 
         [RelayCommand]
         private void NextFullscreenImage()
         {
-            // With no gallery open, the command does nothing.
-            if (_currentFullscreenImageList.Count == 0) return;
-            // Wraps around at the end: with 3 images, index 2 goes to 0.
-            _currentFullscreenImageIndex = (_currentFullscreenImageIndex + 1) % _currentFullscreenImageList.Count;
-            FullscreenImageUrl = _currentFullscreenImageList[_currentFullscreenImageIndex];
+            // In the history this runs on into the entry displayed below the current one.
+            MoveFullscreenImage(1);
         }
 
         [RelayCommand]
         private void PrevFullscreenImage()
         {
-            if (_currentFullscreenImageList.Count == 0) return;
-            // Adding Count before the modulo keeps the index non-negative: with 3 images, index 0
-            // gives (0 - 1 + 3) % 3 = 2.
-            _currentFullscreenImageIndex = (_currentFullscreenImageIndex - 1 + _currentFullscreenImageList.Count) % _currentFullscreenImageList.Count;
+            // In the history this runs back into the entry displayed above the current one.
+            MoveFullscreenImage(-1);
+        }
+
+        // The history entry behind each position of _currentFullscreenImageList. Empty when the
+        // gallery does not come from the history.
+        private readonly List<DokuHistoryItem> _fullscreenHistorySources = new List<DokuHistoryItem>();
+
+        /// <summary>
+        /// Fills the gallery from the history. While the history panel is open, it spans the
+        /// pictures of all entries in displayed order. With the panel closed, it holds only the
+        /// first entry containing the picture. Without such an entry the gallery stays empty.
+        /// </summary>
+        private void FillFullscreenGalleryFromHistory(string imageUrl)
+        {
+            var openedEntry = DokuHistoryItems.FirstOrDefault(h => h.Images != null && h.Images.Contains(imageUrl));
+            if (openedEntry == null) return;
+
+            var entries = IsDokuHistoryVisible ? DokuHistoryItems.ToList() : new List<DokuHistoryItem> { openedEntry };
+            foreach (var entry in entries)
+            {
+                if (entry.Images == null) continue;
+
+                foreach (var img in entry.Images)
+                {
+                    // PDFs are skipped here already, so both lists keep the same positions.
+                    if (img.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) continue;
+                    _currentFullscreenImageList.Add(img);
+                    _fullscreenHistorySources.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the viewer by one picture, with step 1 for forward and -1 for back, and wraps
+        /// around at both ends.
+        /// </summary>
+        private void MoveFullscreenImage(int step)
+        {
+            // With no gallery open, nothing happens.
+            int count = _currentFullscreenImageList.Count;
+            if (count == 0) return;
+
+            int previousIndex = _currentFullscreenImageIndex;
+            // Adding count before the modulo keeps the index non-negative: with 3 images, index 0
+            // and step -1 give (0 - 1 + 3) % 3 = 2.
+            _currentFullscreenImageIndex = (previousIndex + step + count) % count;
             FullscreenImageUrl = _currentFullscreenImageList[_currentFullscreenImageIndex];
+
+            // The caption text is converted from RTF, so it is only rebuilt when the step leads
+            // into a different entry.
+            if (_fullscreenHistorySources.Count > 0
+                && !ReferenceEquals(_fullscreenHistorySources[previousIndex], _fullscreenHistorySources[_currentFullscreenImageIndex]))
+            {
+                UpdateFullscreenCaption();
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption for the shown picture. A picture from the history gets the date of its
+        /// entry, followed by the entry's plain text if there is any. Other pictures keep the
+        /// caption of the current note.
+        /// </summary>
+        private void UpdateFullscreenCaption()
+        {
+            if (_fullscreenHistorySources.Count > 0)
+            {
+                var entry = _fullscreenHistorySources[_currentFullscreenImageIndex];
+                string header = $"Eintrag vom {entry.Date.ToString("dd.MM.yyyy")}";
+                string text = GetPlainTextFromRtf(entry.Text);
+                _fullscreenOverrideText = string.IsNullOrWhiteSpace(text)
+                    ? header
+                    : header + Environment.NewLine + Environment.NewLine + text;
+            }
+
+            OnPropertyChanged(nameof(SelectedDokuFullText));
         }
 
 
@@ -834,6 +897,7 @@
             // The list is a copy made in OpenFullscreenImage, so clearing it leaves
             // SelectedDokuImages and the history items untouched.
             _currentFullscreenImageList.Clear();
+            _fullscreenHistorySources.Clear();
             HasMultipleFullscreenImages = false;
         }
 
